Upgrading a profile database from schema version 18 to 19 fails outright when the profile table already has one or both of the wipe tower print speed columns. Everything is rolled back, false is returned and the database stays at 18, so every later attempt fails the same way. We want such a database to upgrade: a column that is already there keeps its values and definition, whichever one is missing is created with the usual default of 70, and the version moves to 19. This should hold for both the Profile and the Profiles layouts. Databases without these columns must upgrade exactly as today.

Both migration methods do the same job on different tables: Up works on Profile, UpNew on Profiles. Once the table is known to exist, each issues two unconditional ALTER TABLE statements, one for WipeTowerPrintSpeed and one for WipeTowerPrintSpeedOver. SQLite has no tolerant form of ADD COLUMN, so a column that is already present makes the statement throw. The comment in Up says as much: if either column already exists, the ALTER throws and the whole migration is rolled back.

The rollback itself is right, but the outcome is a dead end. The stored version stays at 18 and the column that caused the exception is still there, so the next attempt meets the same state and fails identically. The callers in the migration helper test the returned bool with a negation, so false is treated as a failure there, and it probably stops the rest of the upgrade chain. A table that is already partly or wholly in the wanted shape is a poor reason to refuse the upgrade.

Take a Profile table at version 18 that already has WipeTowerPrintSpeed, with one row holding 55, and no WipeTowerPrintSpeedOver. Today the first ALTER throws, the transaction is rolled back, Up returns false and the version remains 18. With the change, the first column is found and left alone, the second is created, the row reads 55 and 70, and Up returns true with the version at 19.

For the ordinary case, take a Profiles table with neither column and three rows. Today both columns are created and all three rows read 70 in each. With the change, both checks come back negative, the same two ALTER statements run with the same INTEGER type and the same DEFAULT '70', and the rows read the same values. The only extra work is two short schema queries.

One alternative is to catch the exception around each ALTER and carry on. I don't want that, because it would also swallow a locked database or a damaged schema, and the migration would then record version 19 without the columns being there. Asking the table what it has before altering it keeps every other failure on the existing path to rollback and false. Another alternative is to skip both statements when the first column is found, but that misses the half-finished table, which is the case that most needs handling. The check therefore has to be made per column.

For the check I use PRAGMA table_info, which returns one row per column with the name at index 1. I read it through a data reader on the command that is passed in, so it runs on the same connection and inside the same transaction as the rest. The reader has to be disposed before the ALTER runs, since the command is reused and an open statement on the table could get in its way. A using block in a small HasColumn method guarantees that even when the method returns early. Overwriting CommandText does no harm, because the code after the table block assigns its own text before executing anything.

The comparison of names must ignore case. SQLite treats column names as case-insensitive, so a table with wipetowerprintspeed would still reject WipeTowerPrintSpeed as a duplicate. An exact match would miss it and lead straight back to today's exception. Ordinal comparison with case ignored fits here and doesn't depend on the user's culture, which is why System is needed as an import.

The four ALTER statements differ only in table and column name, so one AddSpeedColumn method serves both Up and UpNew, and the two column names become constants so that the pairs can't drift apart. The names go into the SQL by interpolation, because identifiers can't be bound as parameters; all of them are fixed strings in this class, so nothing from outside reaches the statement. The signatures of Up and UpNew stay as they are, so the existing calls compile unchanged.

I deliberately leave an existing column exactly as it is found. If it was created without a default and holds NULL in some rows, those rows stay NULL; writing 70 over them would be guessing at what the data means, and SQLite can't alter a column's default in place anyway. The comments need to follow: the one in Up that promises an exception for an existing column becomes false, the header should state the new rule, and the one in the catch block should say that a rollback takes back only columns created in the failed run.

Tests should cover both methods over four starting states: neither column, only the first, only the Over column, and both. Each should end with true, version 19, both columns present, values in the existing columns untouched and 70 in the new ones. One more case with a differently cased column name pins down the comparison. The case with both columns present matters too, because there no ALTER runs at all and the version still has to advance.

@@ -3,13 +3,19 @@
  * its Over twin to the profile table, both defaulting to 70. Up targets Profile and UpNew targets
  * Profiles. Both wrap the work in one transaction, set user_version to 19 and update the ref
  * version only after committing; on any exception they roll everything back and return false.
+ * A column that the table already has is left as it is, with its values and its own default; only
+ * the missing ones are added.
  */
+using System;
 using Microsoft.Data.Sqlite;
 
 namespace Aura.DB.OldMigrations
 {
     internal class Migration18_19
     {
+        private const string PrintSpeedColumn = "WipeTowerPrintSpeed";
+        private const string PrintSpeedOverColumn = "WipeTowerPrintSpeedOver";
+
         public static bool Up(ref int version, SqliteCommand command)
         {
             var transaction = command.Connection.BeginTransaction();
@@ -24,14 +30,10 @@
                 // and the method returns true.
                 if (OldDbHelper.CheckExistTable("Profile", command))
                 {
-                    // Existing rows read 70 for both columns. If either column already exists, the
-                    // ALTER throws and the whole migration is rolled back.
-                    command.CommandText =
-                        "ALTER TABLE Profile ADD COLUMN WipeTowerPrintSpeed INTEGER DEFAULT '70';";
-                    command.ExecuteNonQuery();
-                    command.CommandText =
-                        "ALTER TABLE Profile ADD COLUMN WipeTowerPrintSpeedOver INTEGER DEFAULT '70';";
-                    command.ExecuteNonQuery();
+                    // Existing rows read 70 for each column added here. Each column is checked on
+                    // its own, so a table that has only one of them still gets the other.
+                    AddSpeedColumn("Profile", PrintSpeedColumn, command);
+                    AddSpeedColumn("Profile", PrintSpeedOverColumn, command);
                 }
 
                 command.CommandText =
@@ -46,7 +48,8 @@
             catch
             {
                 // Rolling back also undoes the user_version write, so both the stored and the ref
-                // version stay at 18.
+                // version stay at 18. Columns added in this run go too; those that were there
+                // before it remain.
                 transaction.Rollback();
                 return false;
             }
@@ -68,12 +71,8 @@
                 // As in Up, a missing Profiles table still ends at version 19 with true.
                 if (OldDbHelper.CheckExistTable("Profiles", command))
                 {
-                    command.CommandText =
-                        "ALTER TABLE Profiles ADD COLUMN WipeTowerPrintSpeed INTEGER DEFAULT '70';";
-                    command.ExecuteNonQuery();
-                    command.CommandText =
-                        "ALTER TABLE Profiles ADD COLUMN WipeTowerPrintSpeedOver INTEGER DEFAULT '70';";
-                    command.ExecuteNonQuery();
+                    AddSpeedColumn("Profiles", PrintSpeedColumn, command);
+                    AddSpeedColumn("Profiles", PrintSpeedOverColumn, command);
                 }
 
                 command.CommandText =
@@ -93,5 +92,38 @@
 
             return true;
         }
+
+        // Adds the column with a default of 70, or does nothing if the table already has it.
+        private static void AddSpeedColumn(string tableName, string columnName, SqliteCommand command)
+        {
+            if (HasColumn(tableName, columnName, command))
+            {
+                return;
+            }
+
+            command.CommandText =
+                $"ALTER TABLE {tableName} ADD COLUMN {columnName} INTEGER DEFAULT '70';";
+            command.ExecuteNonQuery();
+        }
+
+        private static bool HasColumn(string tableName, string columnName, SqliteCommand command)
+        {
+            command.CommandText =
+                $"PRAGMA table_info({tableName});";
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // Index 1 is the column name. SQLite ignores case in column names, so a
+                    // differently cased column would also make the ALTER throw.
+                    if (string.Equals(reader.GetString(1), columnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
